The text functions can check an INN, an ОГРН/ОГРНИП and a СНИЛС by their check digits, but not a company's bank details. Nothing checks a БИК or a 20-digit account number. A mistyped account, for example a swapped pair of digits, therefore goes unnoticed until a payment bounces. Please add a check that tells whether an account number fits a given БИК by the standard control-key rule. It should cover settlement accounts and a bank's correspondent account. Please also add a simple check of the БИК itself. Like the other checks, it must work offline.

The validators in this class follow one shape. A static method takes the text and returns false for null, a wrong length or any non-digit other than the dashes and spaces IsValidSNILS allows. It then recomputes the check digit from fixed weights and compares it with the digit stored in the number. IsValidINN uses weighted sums modulo 11 and 10. IsValidOGRN reduces the leading digits modulo 11 or 13. IsValidSNILS weights nine digits from 9 down to 1 modulo 101. Bank details are the usual companion of INN and ОГРН on any organisation's card, and they have no check at all. The add-in already exposes each validator as a worksheet function, so a bank-account check is the obvious next one to offer.

A Russian account number is 20 digits, and its 9th digit is a control key. The key does not depend on the account alone but also on the bank's БИК. Three digits are taken from the БИК and put in front of the account. The 23 digits are weighted 7, 1, 3, 7, 1, 3 and so on, and the sum must be divisible by 10. For an ordinary settlement account the three digits are the last three of the БИК. For the bank's own correspondent account, which starts with 30101, the prefix is a 0 followed by the 5th and 6th digits of the БИК. Because of this, the new method has to take two arguments, the account and the БИК, unlike the one-argument validators beside it.

I choose the correspondent case by the account's own prefix, 30101, rather than adding a flag or a second method. A user with a card of details can then pass either account with the same БИК, and the method picks the rule. The alternative is two methods, one per kind of account, which puts the choice on the caller. Callers rarely have that knowledge in a structured form, and the prefix already carries it.

The БИК check itself is modest: 9 digits, nothing more. A БИК has no check digit of its own, so anything beyond length and digits would need a directory of banks, and the class deliberately asks no outside service. I still make it a separate public method so it can be offered on its own. IsValidAccount also uses it as its guard, so a short or non-digit БИК gives false rather than an exception from Substring. With that guard in place, Substring(6) and Substring(4, 2) are always in range.

For the sum I follow IsValidSNILS, which runs Enumerable.Range over indices and multiplies each digit, taken as the char minus '0', by its weight. Here the weight comes from a three-element array indexed by i % 3. The combined string is always 23 digits, so the weights start with 7 on the first БИК digit as the rule requires. The guard against null, wrong length and non-digits copies the form in IsValidINN and IsValidOGRN. That way the new method rejects the same kinds of bad input in the same way and never throws.

As an example, take БИК 044525225 and account 40702810000000000001. The prefix is the last three digits of the БИК, 225. The БИК part contributes 2·7 + 2·1 + 5·3 = 31. The account digits contribute 4·7 + 7·3 + 2·1 + 8·3 + 1·7, plus the final 1 at position 22 with weight 1, which is 83. The total is 114, not a multiple of 10, so the method returns false. The key digit sits at combined position 11 with weight 3, so the key that makes the sum 120 is 2. With the account 40702810200000000001 the method returns true. Today neither number can be checked at all.

The edge cases follow from the guard. A null account or БИК gives false. An account with spaces or dashes gives false, as in IsValidINN, since accounts are printed as 20 solid digits far more often than SNILS is with its separators. A 19- or 21-digit account gives false. A БИК with a letter in it gives false, even if the account would otherwise fit. An account starting 30101 uses the correspondent rule, and every other prefix uses the settlement rule.

Nothing existing changes. IsValidINN, IsValidOGRN, IsValidSNILS and Translit keep their signatures and results, so every present caller compiles and gets what it gets today. The two methods are new names, and no callers depend on them yet. Exposing them in the add-in's utility class as worksheet functions is a separate step in that file.

A test should pin down both rules with a known valid pair each, and show that changing the key digit by one turns true into false. For example, with БИК 044525225 the account ending key 2 above is valid and key 0 is invalid. Further cases should cover a 30101 account that is valid with the 0-plus-5th-and-6th prefix but invalid under the settlement prefix, and IsValidBIK rejecting 8 digits, 10 digits and a letter. A null in either argument of IsValidAccount should also give false.

@@ -44,6 +44,12 @@
         }
 
         /// <summary>
+        /// True when the text is a БИК: 9 digits. A БИК has no check digit, and whether such a
+        /// bank exists is not asked.
+        /// </summary>
+        public static bool IsValidBIK(string bik) => bik != null && bik.Length == 9 && bik.All(char.IsDigit);
+
+        /// <summary>
         /// True when the text is a СНИЛС, "112-233-445 95" or "11223344595": its first 9 digits
         /// weighted 9 down to 1 give the last two (modulo 101, 100 being 00); numbers up to
         /// 001-001-998 have no check.
@@ -61,6 +67,23 @@
             }
             int sum = Enumerable.Range(0, 9).Sum(i => (digits[i] - '0') * (9 - i)) % 101;
             return (sum == 100 ? 0 : sum) == int.Parse(digits.Substring(9));
+        }
+
+        /// <summary>
+        /// True when the text is a 20-digit bank account whose control key (its 9th digit) holds
+        /// with the bank's БИК: the last 3 digits of the БИК, or for a correspondent account
+        /// (30101...) a 0 and the 5th and 6th digits of the БИК, go before the account, and the
+        /// 23 digits weighted 7, 1, 3 over and over sum to a multiple of 10.
+        /// </summary>
+        public static bool IsValidAccount(string account, string bik)
+        {
+            if (account == null || account.Length != 20 || !account.All(char.IsDigit) || !IsValidBIK(bik))
+            {
+                return false;
+            }
+            string digits = (account.StartsWith("30101") ? "0" + bik.Substring(4, 2) : bik.Substring(6)) + account;
+            int[] weights = { 7, 1, 3 };
+            return Enumerable.Range(0, digits.Length).Sum(i => (digits[i] - '0') * weights[i % 3]) % 10 == 0;
         }
 
         /// <summary>
